On the disconnected screen, each entry in the error list applies to exactly one error code. Error codes tend to come in consecutive blocks that deserve the same title and text. Today that means one copied entry per code, and any code nobody listed gets no specific message. Let a designer set up one entry for a whole block of consecutive codes in the inspector. If several entries fit a code, the one covering the fewest codes should win, and the earlier one on a tie. Existing entries must keep matching only their single code, with no re-setup.

The error branch of `FindElement` walks `m_errorElements` and takes the first entry whose `Error` equals `m_endReason`. That is strict equality on one integer, and the `ErrorElement` struct has only that one integer to match on. A single entry can therefore never serve more than one code. A designer who wants the same message for a family of codes has to repeat the entry with the same two objects for each member.

The cost shows when a code is missing from the list. Nothing in this branch assigns `title` or `text` for it, so the out values keep whatever they held before the loop. They must already be assigned by then or the method would not compile, and they are probably the defaults. The network manager passes `endReason` straight into `SetReason`, so the codes come from the connection layer and not from this menu. A new code in a known family is quite likely to appear without anyone adding an entry for it.

I want to extend the entry itself, not add a separate list of ranges. A second list would need its own struct with the same title and text fields, and whatever code hides the unused elements would have to visit it as well. If the entry stays the unit, the objects stay where they are and only the question of whether an entry applies changes.

The shape of the new setting matters because these entries are serialized. The obvious choice is a last code beside the first, but existing entries would load it as 0. An entry for 5 would then need a special rule to read 5 to 0 as a single code, and an entry for -5 would silently turn into a block from -5 to 0. A count of the codes that follow the first one avoids this. `FollowingErrors` loads as 0, and 0 means exactly the single code for any value of `Error`. `Error` keeps its name and type, so saved values still land in it.

Blocks bring in something equality hardly had, namely entries that legitimately overlap. A general entry for a family plus a special one for a single member is the natural setup. If the first match still won, the result would depend on list order, and a broad entry placed at the top would hide every special one below it. I prefer the entry with the smallest span, because that is what the designer means whatever the order. On equal spans the earlier entry stays, since a later one must be strictly narrower to replace it.

That rule also keeps today's results for lists already set up. Every existing entry has a span of 0, so the first one equal to the code is chosen, and the loop returns right there because nothing can be narrower. Each chosen entry still resolves its own missing title or text to `m_defaultTitle` or `m_defaultText`. I deliberately do not borrow a missing title from a wider entry, because an empty field already has a meaning and I do not want to change it.

Take an entry with `Error` 4000, and suppose the disconnect carries 4003. Under the present comparison 4000 is not 4003, so the entry is passed over and the general message stays. With `FollowingErrors` set to 999, 4003 is at least 4000 and the difference of 3 is within 999, so its title and text are used. Code 4999 is the last one covered, while 5000 gives a difference of 1000 and falls outside.

Now add a second entry for 4001 with no following codes, placed after the broad one. For code 4001 the broad entry matches first with span 999. Then the second matches with span 0, replaces both objects and ends the search. With the two entries swapped, the single one matches first and the loop returns at once, so the outcome is the same.

There are two numeric traps. A negative count could be typed in the inspector, and taken literally it would make the entry match nothing, not even its own code. Clamping the span at 0 makes it behave as a single code. Adding the count to `Error` could also overflow near the top of the integer range, so I compare the difference as a `long`. The running narrowest span is a `long` too and starts at `long.MaxValue`, so even an entry with the largest possible span can still be picked when nothing else fits.

A test should pin down both ends of a block, meaning the first code, the last one, and the codes just outside on each side. It should check a single entry inside a broad one in both list orders, two entries of equal span, and a negative count. An entry with the count left at 0 should match only its own code, since that protects menus already set up. Whether the one-line drawer for the list has comfortable room for a fourth field still has to be checked in the editor.

@@ -46,7 +46,8 @@
 	private ReasonElement[] m_reasonElements = EmptyArray<ReasonElement>.Value;
 
 	/// <summary>
-	/// Disconnect text elements listed by error
+	/// Disconnect text elements listed by error, each covers a single error or a block of consecutive errors.
+	/// When more elements cover the same error, the one covering the fewest errors is displayed
 	/// </summary>
 	[SerializeField, ReorderableList(SingleLine = true)]
 	private ErrorElement[] m_errorElements = EmptyArray<ErrorElement>.Value;
@@ -63,11 +64,18 @@
 	public struct ErrorElement
 	{
 		/// <summary>
-		/// Error
-		/// </summary>
+		/// Error, the first one when element covers a block of errors
+		/// </summary>
+		[Tooltip("Error, the first one when element covers a block of errors")]
 		public int Error;
 
 		/// <summary>
+		/// Number of consecutive errors after the first one which are covered too, 0 for single error
+		/// </summary>
+		[Tooltip("Number of consecutive errors after the first one which are covered too, 0 for single error")]
+		public int FollowingErrors;
+
+		/// <summary>
 		/// Title element
 		/// </summary>
 		public GameObject Title;
@@ -76,6 +84,18 @@
 		/// Text element
 		/// </summary>
 		public GameObject Text;
+
+		/// <summary>
+		/// Number of errors covered in addition to the first one, negative setting counts as 0
+		/// </summary>
+		public int Span => Mathf.Max(FollowingErrors, 0);
+
+		/// <summary>
+		/// Is given error covered by this element
+		/// </summary>
+		/// <param name="error">Error to check</param>
+		/// <returns>True for the first error and all errors within the span after it</returns>
+		public bool Covers(int error) => error >= Error && (long)error - Error <= Span;
 	}
 
 	/// <summary>
@@ -178,7 +198,7 @@
 	}
 
 	/// <summary>
-	/// Find element to display
+	/// Find element to display, error elements covering fewer errors take precedence over wider ones
 	/// </summary>
 	/// <param name="title"></param>
 	/// <param name="text"></param>
@@ -201,12 +221,23 @@
 		}
 		else
 		{
+			// Wider than any element, so the first covering element is always accepted
+			long narrowestSpan = long.MaxValue;
+
 			foreach (var errorElement in m_errorElements)
 			{
-				if (errorElement.Error == m_endReason)
+				if (!errorElement.Covers(m_endReason) || errorElement.Span >= narrowestSpan)
 				{
-					title = errorElement.Title != null ? errorElement.Title : m_defaultTitle;
-					text = errorElement.Text != null ? errorElement.Text : m_defaultText;
+					continue;
+				}
+
+				narrowestSpan = errorElement.Span;
+				title = errorElement.Title != null ? errorElement.Title : m_defaultTitle;
+				text = errorElement.Text != null ? errorElement.Text : m_defaultText;
+
+				// Nothing can be narrower than single error
+				if (narrowestSpan == 0)
+				{
 					return;
 				}
 			}
